A code table only hands out its raw packed integers, so anyone wanting one symbol's code or its length must know the bit layout and unpack it by hand. Let callers ask the table for either value directly, including for symbols without a code.

Each entry is built as bitCount | (code << 32 - bitCount), so one int carries the length at the bottom and the code at the top. The only accessor beside it is GetEntries, which returns the whole array. Reading a single symbol therefore means repeating the mask and the shift outside the type that chose the layout, and getting the sign right as well.

The length-3 code 100 shows the trap. Its entry is 3 | (4 << 29), which is the int -2147483645. Shifting that right by 29 as a signed value gives -4, not 4. With the new members, GetBitCount masks the low five bits and returns 3, and GetCode shifts as unsigned and returns 4. For the length-2 code 01 the entry is 1073741826, and the two calls give 2 and 1.

I could keep lengths and codes in two separate arrays, but GetEntries hands out the packed form and other code probably writes bits straight from it, so the packing and that method stay as they are. Two small readers on top cost nothing at construction time. Five bits are enough for the length: codes of up to 27 bits never reach into them. The comment on the packing should point to the readers, so that whoever alters one side sees the other.

A symbol that is not listed keeps 0, and one beyond the end of the array has no entry at all. Both should mean the same to a caller, so GetBitCount returns 0 for either, and a byte parameter rules out negative indexes. GetCode also returns 0 there, but 0 is a genuine code too, so its summary has to send callers to the length to tell the cases apart. A test should pin down the 100 example, an all-zero code with a non-zero length, an unlisted symbol inside the array and one past its end.

@@ -49,7 +49,8 @@
                         // Each entry packs the bit length into the low bits and the code
                         // left-aligned at the top of the int, because subtraction binds tighter
                         // than the shift; the length-3 code 100 becomes 3 | (4 << 29). A symbol
-                        // that is not listed keeps 0.
+                        // that is not listed keeps 0. GetBitCount and GetCode undo this packing, so
+                        // they have to change together with it.
                         GetEntries()[specification.uhk[symbolIndex]] = bitCount | (code << 32 - bitCount);
                         code++;
                         symbolIndex++;
@@ -61,6 +62,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the length in bits of the code for a symbol, or 0 if the table has no code for it.
+    /// </summary>
+    public int GetBitCount(byte symbol) {
+        // Codes of up to 27 bits leave the low five bits of an entry to the length.
+        return symbol < entries.Length ? entries[symbol] & 0x1F : 0;
+    }
+
+    /// <summary>
+    /// Returns the right-aligned code for a symbol, or 0 if the table has no code for it. Since 0
+    /// is also a valid code, use GetBitCount to tell the two cases apart.
+    /// </summary>
+    public int GetCode(byte symbol) {
+        int bitCount = GetBitCount(symbol);
+        // The shift is unsigned because a code that starts with 1 makes the entry negative.
+        return bitCount == 0 ? 0 : (int)((uint)entries[symbol] >> 32 - bitCount);
+    }
+
     public int[] GetEntries() {
         return entries;
     }
